Service synchronization spells out the same rules several times. The lookup of the stored service for an incoming description is written twice in different shapes. The comparison of a stored operation with an incoming one is also written twice. The sequence that replaces an operation's contracts for a save and then puts the originals back appears three times. A change to one copy can easily miss the others, and synchronization would then add, update or delete the wrong records. Each of these rules should be stated once, with the same results, saved data, notifications and failure behaviour as today.

Synchronization rests on three small rules: which stored service belongs to an incoming description, which stored operation belongs to an incoming operation, and which contracts an operation carries while it is being saved. Each of them is currently written out in full wherever it is needed. Nothing is wrong with the results as far as these lines show. The weakness is that the copies have to agree, and only a careful reader keeps them in agreement.

The service rule has two copies. The loop over the incoming services uses it to decide between adding a service and queuing it for an update, and the later loop uses it again to find the record to compare against. Both say that a stored record with an implementation type is matched on that type, and a record without one is matched on name. One copy relies on operator precedence and the other uses brackets, so I have to work through both before I can see that they are the same condition.

If those two ever drift, the effect is quiet. The second loop skips a service when its lookup gives null, so a service judged to be stored by the first loop could fall out of the update without an error. That is the main reason I want one lookup that both loops call, rather than just making the formatting alike.

The condition also becomes simpler in one place. Its two halves test the same thing, whether the stored implementation type is empty, with opposite outcomes. A conditional expression says that directly: when the stored type is empty, compare names, otherwise compare types. Take a stored record with type "Shop.OrdersController" and name "Orders", and an incoming service with the same type but the name "OrderList". Today the first half is true and the record is found; with the conditional the types are compared and it is found as well.

The other branch works out equally. For a stored record with an empty type and the name "Orders", an incoming service named "Orders" with type "Shop.OrdersController" matches today through the second half, and the conditional compares the names and also matches. If the stored type is "Shop.OldController" and only the names agree, both forms give no match. FirstOrDefault stays, so the first match in stored order still wins.

I considered having the first loop remember the stored record beside the incoming one, which would remove the second lookup altogether. It is tempting, but it changes the shape of the edit list and what the second loop iterates over, for the sake of a search in an array already in memory. Sharing the lookup takes away the risk of drift and leaves the flow of the method alone. Any condition elsewhere that compares services from the other direction, for instance to choose what to delete, has to be checked on its own merits and is not something I fold in here.

The operation rule compares action name, HTTP method and route, and the route comparison ignores "?" and case, as the comment at the first copy says. The two uses differ in one detail that must survive. When looking for stored copies of an incoming operation, the incoming route is the relative path with the service prefix taken off. When looking for stored operations that are no longer offered, it is the incoming operation's own RouteTemplate. So the shared comparison takes the incoming route as a separate argument instead of deriving it, because deriving it would silently change one of the two.

As an example, take a stored operation "Get" with method GET and route "{id}?", and an incoming "Get" with method GET and route "{ID}". The present conditions treat them as the same operation, and so does the shared one, because it calls the same route comparison. With POST on the incoming side, neither form matches. On the deletion side the stored operation and the incoming one trade places as arguments to the route comparison, which is harmless for a plain equality of two normalized strings.

In the deletion loop the operation that was found is only ever tested for null. Asking whether any incoming operation matches says the same thing more plainly, and the scripted check and the protected delete keep their order after it. A stored operation that is still offered therefore never reaches the delete, just as now.

The contract sequence is the longest repetition. Adding an operation to an existing service, updating an operation and adding a whole new service all remember both contract objects, assign replacements, save, and assign the originals back. Two of them use the contracts resolved by ServiceUtils.Get. The third uses null when the service's WebServer is Guid.Empty and otherwise leaves the contracts as they are. What they share is the remembering and restoring, so that is what I pull together, with the replacement and the save passed in as delegates. The resolving variant gets its own small method because two places need it.

Delegates are a deliberate choice here. The alternative is a method taking two ready-made contract values, but then every caller still works them out and hands them over in the right order, and a request and a response contract are easy to swap. Handing over the step that prepares the descriptor keeps each contract on its own property. Resolving in place reads RequestContract before overwriting it and then does the same for ResponseContract, so each call to ServiceUtils.Get receives the same argument as today.

For values, suppose a new service has WebServer equal to Guid.Empty and an operation with request contract A and response contract B. Today the operation is added while both contracts are null, and afterwards the descriptor holds A and B again. The new form gives exactly that. With a real web server id, the present code assigns A and B back to themselves before the add, and the new code simply does not touch them, so the add again sees A and B.

One edge is worth settling openly: what happens when the save throws. None of the three places restores the contracts in that case, since the restoring assignments simply follow the save. A finally block would be natural in a shared method, but it would alter the state that a failing synchronization leaves behind, and that is a separate decision. I keep the present behaviour and say so in the comment on the method, so that nobody reads the restoration as a guarantee.

Tests should pin the outcomes rather than the new methods. Useful cases are a stored service with a type, one without a type that is found by name, and one whose name agrees but whose type does not. For operations, routes that differ only in "?" or case should count as the same, and a different HTTP method should not. For contracts, a fake operation repository can record what the descriptor carries during Add and Update, and the test can then check that the original objects are back afterwards, both with and without a web server. All the new methods are private, so no caller has anything to adjust.

@@ -463,10 +463,7 @@
 
 			foreach (var serviceInfo in services)
 			{
-				// Stored records with an implementation type are matched on that type. Records
-				// without one are matched on name.
-				var service = dbServices.FirstOrDefault(r => !string.IsNullOrEmpty(r.ImplementationType) && r.ImplementationType == serviceInfo.ImplementationType 
-					|| string.IsNullOrEmpty(r.ImplementationType) && r.Name == serviceInfo.Name);
+				var service = FindStoredService(dbServices, serviceInfo);
 
 				if (service == null)
 				{
@@ -503,9 +500,7 @@
 
 			foreach (var serviceInfo in serviceEditList)
 			{
-				var service = dbServices.FirstOrDefault(r =>
-					(!string.IsNullOrEmpty(r.ImplementationType) && r.ImplementationType == serviceInfo.ImplementationType) 
-						|| (string.IsNullOrEmpty(r.ImplementationType) && r.Name == serviceInfo.Name));
+				var service = FindStoredService(dbServices, serviceInfo);
 
 				if (service == null)
 					continue;
@@ -540,11 +535,7 @@
 					// compare with stored route templates.
 					var relativePath = GetRouteTemplate(serviceInfo.Prefix, operationDescriptor.RelativePath);
 
-					// An operation matches on action name, HTTP method and route template. The
-					// route comparison ignores "?" and case.
-					var items = serviceOperations.Where(w => w.ActionName == operationDescriptor.ActionName
-						&& GetRouteTemplateEqaul(w.RouteTemplate, relativePath)
-						&& w.HttpMethod == operationDescriptor.HttpMethod).ToArray();
+					var items = serviceOperations.Where(w => IsSameOperation(w, operationDescriptor, relativePath)).ToArray();
 
 					// These JSON strings are used only to compare against the stored contracts in
 					// UpdateServiceOperation.
@@ -554,19 +545,10 @@
 
 					if (items.Length == 0)
 					{
-						var requestContr = operationDescriptor.RequestContract;
-						var responseContr = operationDescriptor.ResponseContract;
-
-						// The contracts are swapped for their resolved form only while the
-						// operation is being saved, then restored, so the caller's descriptor
-						// keeps its original objects.
-						operationDescriptor.RequestContract = ServiceUtils.Get(requestContr, inMemoryContract);
-						operationDescriptor.ResponseContract = ServiceUtils.Get(responseContr, inMemoryContract);
-
-						serviceUpdateInfo.Operations.Add(AddServiceOperation(operationDescriptor, serviceInfo));
-
-						operationDescriptor.RequestContract = requestContr;
-						operationDescriptor.ResponseContract = responseContr;
+						// The operation is saved with its resolved contracts.
+						SaveWithContracts(operationDescriptor,
+							o => ResolveContracts(o, inMemoryContract),
+							() => serviceUpdateInfo.Operations.Add(AddServiceOperation(operationDescriptor, serviceInfo)));
 					}
 					else
 					{
@@ -612,11 +594,9 @@
 				{
 					foreach (var dbOperation in serviceOperations)
 					{
-						var operation = serviceInfo.Operations.FirstOrDefault(w => w.ActionName == dbOperation.ActionName
-							&& GetRouteTemplateEqaul(w.RouteTemplate, dbOperation.RouteTemplate)
-							&& w.HttpMethod == dbOperation.HttpMethod);
-
-						if (operation == null && !dbOperation.IsScripted && CheckAndDelete(dbOperation.Id, false))
+						var isStillOffered = serviceInfo.Operations.Any(w => IsSameOperation(dbOperation, w, w.RouteTemplate));
+
+						if (!isStillOffered && !dbOperation.IsScripted && CheckAndDelete(dbOperation.Id, false))
 						{
 							notifier.ForEach(o => o.DeleteObject(dbOperation.Id, "PLSLWebServiceOperationType", null));
 
@@ -708,18 +688,10 @@
 			if (changedAttrs.Count > 0)
 			{
 
-				var requestContr = operation.RequestContract;
-				var responseContr = operation.ResponseContract;
-
-				// Same temporary contract swap as when adding: the resolved contracts are saved,
-				// and the originals are restored afterwards.
-				operation.RequestContract = ServiceUtils.Get(requestContr, inMemoryContract);
-				operation.ResponseContract = ServiceUtils.Get(responseContr, inMemoryContract);
-
-				_operationRepository.Update(operation);
-
-				operation.RequestContract = requestContr;
-				operation.ResponseContract = responseContr;
+				// As when adding, the operation is saved with its resolved contracts.
+				SaveWithContracts(operation,
+					o => ResolveContracts(o, inMemoryContract),
+					() => _operationRepository.Update(operation));
 
 				var notifier = _resolver.Get<ISolutionBuilderChangeObserverFabric>();
 
@@ -728,6 +700,57 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Finds the stored service for an incoming description, or returns null when there is
+		/// none. Stored records with an implementation type are matched on that type. Records
+		/// without one are matched on name.
+		/// </summary>
+		private static ServiceInfoEx FindStoredService(IEnumerable<ServiceInfoEx> dbServices, ServiceInfo serviceInfo)
+		{
+			return dbServices.FirstOrDefault(r => string.IsNullOrEmpty(r.ImplementationType)
+				? r.Name == serviceInfo.Name
+				: r.ImplementationType == serviceInfo.ImplementationType);
+		}
+
+		/// <summary>
+		/// An operation matches on action name, HTTP method and route template. The route
+		/// comparison ignores "?" and case. The incoming route is passed separately, because
+		/// callers take it either from the relative path or from the route template.
+		/// </summary>
+		private static bool IsSameOperation(OperationDescriptorEx dbOperation, OperationDescriptor operation, string routeTemplate)
+		{
+			return dbOperation.ActionName == operation.ActionName
+				&& GetRouteTemplateEqaul(dbOperation.RouteTemplate, routeTemplate)
+				&& dbOperation.HttpMethod == operation.HttpMethod;
+		}
+
+		/// <summary>
+		/// Runs save while the operation carries the contracts set by prepareContracts, then puts
+		/// the original contract objects back on the caller's descriptor. If save throws, the
+		/// originals are not put back.
+		/// </summary>
+		private static void SaveWithContracts(OperationDescriptor operation, Action<OperationDescriptor> prepareContracts, Action save)
+		{
+			var requestContract = operation.RequestContract;
+			var responseContract = operation.ResponseContract;
+
+			prepareContracts(operation);
+
+			save();
+
+			operation.RequestContract = requestContract;
+			operation.ResponseContract = responseContract;
+		}
+
+		/// <summary>
+		/// Replaces both contracts of the operation with their resolved form.
+		/// </summary>
+		private static void ResolveContracts(OperationDescriptor operation, bool inMemoryContract)
+		{
+			operation.RequestContract = ServiceUtils.Get(operation.RequestContract, inMemoryContract);
+			operation.ResponseContract = ServiceUtils.Get(operation.ResponseContract, inMemoryContract);
 		}
 
 		private static void AddField(ICollection<string> list, bool condition, string fieldName)
@@ -819,16 +842,16 @@
 
 			foreach (var operationDescriptor in serviceInfo.Operations)
 			{
-				var requestContractOp = operationDescriptor.RequestContract;
-				var responseContractOp = operationDescriptor.ResponseContract;
-
-				operationDescriptor.RequestContract = serviceInfo.WebServer == Guid.Empty ? null : requestContractOp;
-				operationDescriptor.ResponseContract = serviceInfo.WebServer == Guid.Empty ? null : responseContractOp;
-
-				operations.Add(AddServiceOperation(operationDescriptor, serviceInfo));
-
-				operationDescriptor.RequestContract = requestContractOp;
-				operationDescriptor.ResponseContract = responseContractOp;
+				SaveWithContracts(operationDescriptor,
+					o =>
+					{
+						if (serviceInfo.WebServer == Guid.Empty)
+						{
+							o.RequestContract = null;
+							o.ResponseContract = null;
+						}
+					},
+					() => operations.Add(AddServiceOperation(operationDescriptor, serviceInfo)));
 			}
 
 			serviceUpdateResult.Operations = operations;
